The client's black market state records which goods have been sold, but it has no answer to how many are still for sale or whether everything is gone. The panel would have to walk the goods itself and know that a cleared isSell means sold. Let the state answer both questions, and don't report goods that have not arrived yet, or an empty offer, as sold out. Existing behaviour stays the same.

When something is bought, UpdateGoods finds the item by goodsId, sets its isSell to false and posts "UpdateBlackMasket" so that an open panel redraws. After that, the knowledge that a good is gone lives only in that one flag on that one item. Nothing sums it up, so a panel that wants to show a remaining count or a sold-out notice has to loop over items itself. It also has to get the flag the right way round: despite its name, isSell is true while a good can be bought and false once it is sold, as the comment about the mask confirms. That is easy to invert, so I want the rule read in one place, next to the code that clears the flag.

I add two read-only questions to this class. GetOnSaleCount walks items and counts those with isSell still set, and IsSoldOut builds on it. The alternative is a counter field lowered in UpdateGoods, but the header says the state is also rebuilt from a BlackMarketMsg in two other methods, so a counter would need resetting there too. It would also drift if UpdateGoods ran twice for the same goodsId, because the second call clears a flag that is already clear and would still lower the counter. Counting on demand always agrees with the flags, and the cost of one short loop per redraw should be negligible.

The awkward case is having no goods. GlobalDataManager creates a plain new BlackMarketDate, and items is probably null until the first message fills it. A count of 0 is a fair answer then, but calling the market sold out would be wrong, since nothing has been offered. The same goes for a message with an empty goods list. So IsSoldOut requires a list with at least one item as well as a count of zero, while GetOnSaleCount simply gives 0 in both cases.

Take three items with goodsId 11, 12 and 13, all with isSell true. Today UpdateGoods(12) leaves the flags true, false, true, and a caller learns no more than that without its own loop. With the new methods, GetOnSaleCount gives 2 and IsSoldOut gives false. After UpdateGoods(11) and UpdateGoods(13) as well, the count is 0 and IsSoldOut is true. If two items share a goodsId, UpdateGoods still clears only the first match, so the count falls by one at most, which matches what the cells show.

UpdateGoods keeps its effect and still posts its event after the loop, and the new methods post nothing, so the panel can call them while handling a redraw without setting off another. I extend the header comment to say so. A test should pin down the count after one sale, the sold-out answer after the last one, a repeated sale of the same goodsId, and the null and empty lists. It still has to be checked that BlackMarketItem takes isSell from the server message with this same meaning.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of the black market state and shares it with the panel and its grids
  * through GlobalDataManager.blackMarketDate. InitData and UpdateDate both rebuild it from a
  * BlackMarketMsg. UpdateDate and UpdateGoods then post "UpdateBlackMasket" so that an open panel
- * redraws, while InitData fills the state without posting.
+ * redraws, while InitData fills the state without posting. GetOnSaleCount and IsSoldOut only read
+ * the state and post nothing, so the panel may call them during a redraw.
  */
 using System.Collections.Generic;
 using com.talneria.game.logic.messages.BlackMarketMessage;
@@ -73,4 +74,34 @@
         }
         MessageCenter.GetInstance().PostEvent("UpdateBlackMasket", null);
     }
+
+    /// <summary>
+    /// Counts the goods that can still be bought: isSell is true while an item is for sale and
+    /// false once it is sold. Gives 0 while no goods have arrived.
+    /// </summary>
+    public int GetOnSaleCount()
+    {
+        if (items == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].isSell)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True only when goods were offered and every one of them is sold; a missing or empty list
+    /// does not count as sold out.
+    /// </summary>
+    public bool IsSoldOut()
+    {
+        return items != null && items.Count > 0 && GetOnSaleCount() == 0;
+    }
 }
